While the main menu sits idle, the build version label under the title is laid out and drawn from its font again on every frame, with black outline and shadow, although neither its text nor its place changes. That is steady per-frame text work for a picture that stays the same.

Once the title is at rest and fully faded in, the label should no longer cost a full outlined text draw each frame. It must look the same and sit in the same spot, still shake and fade with the title, and stay centred if the viewport width changes.

The title drawing ends with a call to DrawStringWithBlackOutlineAndShadow for _buildName, at half the viewport width and y 115, at scale 0.65, tinted DarkGray times TransitionAlpha and displaced by titleShakeOffset. That call runs every time the normal title is drawn, so it is on the path the menu takes for as long as a player leaves it open.

The text itself is settled when content loads: the label is wrapped in its brackets there and measured once for its origin. After that, the only inputs that can differ from one frame to the next are the viewport width, the shake offset and the transition alpha. When the shake is over and the screen is fully faded in, all three hold still, and the call produces the same pixels over and over.

The call is also not a cheap one for a short string. Judging by its name and its two trailing arguments, 3 and 1, the helper probably submits the string several times to build the outline and the shadow, and each pass walks every glyph. So the cost scales with label length times passes, for a picture that could be one quad.

The remedy I settle on is to draw the label once into its own small render target and then draw that texture while the title is at rest. The method already switches render targets to compose the title, so the technique fits the code around it. When the label does need drawing, I do it just before the existing return to ScreenManager.ScaledRenderTarget, which means no extra switch back to the screen's target.

I consider putting the label into the title's own target instead, but that one is sized to the title texture, and the label sits lower and may be wider. It is also refilled as the title is composed, so the text would still be drawn each time. A separate target keeps the two lifetimes apart. Drawing the label less often is no option either, because it would flicker.

The cached picture must not be used while the label is moving or fading. During the shake the offset is generally fractional, and resampling a finished picture at a fractional position softens it differently from placing glyphs there. During a fade, the outline, shadow and text are each tinted by the alpha and then overlap, which is not the same as fading a flattened picture. So the condition is that _isShaking is false and TransitionAlpha has reached 1; otherwise the live text call runs with the same arguments as today.

At rest the two routes agree because of how the default sprite blend works: source plus destination times one minus source alpha. Layering the passes onto a transparent surface and then laying the result over the background gives the same arithmetic as layering them directly, apart from possible rounding in eight-bit channels. Drawing into the target at full opacity and then using Color.White therefore adds no tint of its own.

Placement needs more care than blending. The label's left edge normally falls between pixels, and the glyph filtering depends on that fraction. I put the target's corner on whole pixels and draw the text inside it at the screen position minus that corner, so the fraction survives. The texture is then drawn one to one at a whole-pixel position, and the filter has nothing to smear.

Take a label that measures 401 wide and a viewport 1280 wide. Today the origin is 200.5, the draw position is (640, 115), and the scaled left edge lands at 640 minus 130.325, which is 509.675, on every frame. With the cache, the corner is 509 minus 16 of padding, so 493, and 115 minus 16, so 99. Inside the target the text is drawn at (147, 16), its left edge at 16.675. Adding 493 gives 509.675 again, and the following frames only draw the texture at (493, 99).

The target for that label is 260 plus 32 plus 2, so 294 pixels wide. The text ends at about 277.3, which leaves more than 16 pixels on the right as well as on the left. The two spare pixels cover the fractions lost to truncation. Sixteen pixels of margin is generous against outline and shadow values of 3 and 1, though I should still check against the helper that neither reaches further than that.

The viewport width decides where the label goes, including its fraction, so I remember the width the picture is made for and redraw when it differs. Going from 1280 to 1281 moves the centre to 640.5 and triggers exactly one redraw. The y position is fixed, so the height plays no part. I also redraw when the target reports IsContentLost, since a device reset can wipe a render target and the label would otherwise come back blank.

Lifetime has to follow the screen's content. LoadContent measures the label, so it is also the place to size the target and reset the remembered width to zero, which forces a fresh picture on the first resting frame. If LoadContent runs twice, the earlier target is disposed before it is replaced. UnloadContent disposes it next to _content.Unload(). This matters because the logo, pause menu and sprite test screens each construct a new MainMenuScreen, so a leaked target would accumulate over a session.

The text call now serves two routes, so I move it into one small helper that takes a position and an alpha. That keeps the font, origin, scale, outline and shadow arguments in a single place, and the cached and live label cannot drift apart. The y position and scale become constants for the same reason, because the corner calculation and the target size depend on them too.

There is little here to unit test without a graphics device, so a check should compare rendered frames: one at rest through each route, expecting a match within rounding, for both an even and an odd viewport width. It should also confirm that shaking and fading frames still use the live text, that a width change recentres the label, and that toggling full screen leaves it readable. Counting calls to the text helper over a run of resting frames should give one for an unchanged width.

@@ -55,6 +55,19 @@
 		bool _hasCheckedUnlocks;
 		string _buildName;
 		Vector2 _buildNameOrigin;
+		/// <summary>
+		/// Holds the build label with its outline and shadow at full opacity, so that the resting
+		/// title draws one texture instead of laying out the outlined text every frame.
+		/// </summary>
+		RenderTarget2D _buildLabelTarget;
+		/// <summary>
+		/// Screen position of the label target's top left corner, always in whole pixels.
+		/// </summary>
+		Vector2 _buildLabelTargetPosition;
+		/// <summary>
+		/// Viewport width the label target was drawn for; zero means it has not been drawn yet.
+		/// </summary>
+		int _buildLabelViewportWidth;
 		IconMenuEntry _discordMenuEntry;
 
 		RenderTarget2D _renderTarget;
@@ -78,6 +91,12 @@
 	    public const float MenuOffset = 39f;
 		const float TransitionDuration = 0.75f;
 		const float ShakeDuration = 0.75f;
+		const float BuildLabelY = 115f;
+		const float BuildLabelScale = 0.65f;
+		/// <summary>
+		/// Pixels kept free on each side of the cached label for its outline and shadow.
+		/// </summary>
+		const int BuildLabelPadding = 16;
 
 		/// <summary>
 		/// Constructor.
@@ -162,7 +181,22 @@
 			_buildName = "[  " + _buildName + "  ]";
 			// Origin at half the measured width, so the label is centred on whatever x it is drawn
 			// at.
-			_buildNameOrigin = new Vector2(ContentProvider.MediumTitleFont.MeasureString(_buildName).X / 2f, 0f);
+			var buildNameSize = ContentProvider.MediumTitleFont.MeasureString(_buildName);
+			_buildNameOrigin = new Vector2(buildNameSize.X / 2f, 0f);
+
+			// A second LoadContent replaces the label target, so the earlier one is released first.
+			if (_buildLabelTarget != null)
+			{
+				_buildLabelTarget.Dispose();
+			}
+
+			// The two extra pixels make up for the fractions cut off by the casts, here and in the
+			// target's position.
+			_buildLabelTarget = new RenderTarget2D(ScreenManager.GraphicsDevice,
+				(int)(buildNameSize.X * BuildLabelScale) + 2 * BuildLabelPadding + 2,
+				(int)(buildNameSize.Y * BuildLabelScale) + 2 * BuildLabelPadding + 2,
+				false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PlatformContents);
+			_buildLabelViewportWidth = 0;
 
 			// Sized to the title texture, so the title drawn at the target's centre fills it one
 			// to one.
@@ -459,6 +493,14 @@
 			}
 			spriteBatch.End();
 
+			// The cached label only matches the live text at rest: shaking moves it by fractions of
+			// a pixel, and fading tints the overlapping outline, shadow and text separately.
+			bool useCachedLabel = !_isShaking && TransitionAlpha >= 1f;
+			if (useCachedLabel)
+			{
+				UpdateBuildLabelTarget(device, spriteBatch, viewport.Width);
+			}
+
 			// Drawing returns to the screen manager's scaled target before the composed title goes
 			// on screen.
 			device.SetRenderTarget(ScreenManager.ScaledRenderTarget);
@@ -472,18 +514,59 @@
 			spriteBatch.Draw(_renderTarget, titlePosition + titleShakeOffset, null, Color.White * TransitionAlpha,
 				0, new Vector2(_renderTarget.Width / 2f, _renderTarget.Height / 2f), Vector2.One, 0, 0);
 			
-			// The build label sits centred below the title at y 115, drawn at 0.65 scale and
-			// shaken with it.
+			// The build label sits centred below the title; it shakes and fades with it as live
+			// text and comes from the cached target once the title is at rest.
+			if (useCachedLabel)
+			{
+				spriteBatch.Draw(_buildLabelTarget, _buildLabelTargetPosition, Color.White);
+			}
+			else
+			{
+				DrawBuildLabel(spriteBatch, new Vector2(viewport.Width / 2f, BuildLabelY) + titleShakeOffset, TransitionAlpha);
+			}
+
+			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// Draws the build label into its own target if the viewport width has changed or the
+		/// target has lost its content. Leaves the label target bound when it draws, so the caller
+		/// has to set the next render target.
+		/// </summary>
+		void UpdateBuildLabelTarget(GraphicsDevice device, SpriteBatch spriteBatch, int viewportWidth)
+		{
+			if (_buildLabelViewportWidth == viewportWidth && !_buildLabelTarget.IsContentLost)
+				return;
+
+			// The corner is on whole pixels and the text keeps its fractional position inside the
+			// target, so the glyphs are filtered exactly as if drawn straight to the screen.
+			var labelPosition = new Vector2(viewportWidth / 2f, BuildLabelY);
+			_buildLabelTargetPosition = new Vector2(
+				(int)(labelPosition.X - _buildNameOrigin.X * BuildLabelScale) - BuildLabelPadding,
+				(int)labelPosition.Y - BuildLabelPadding);
+
+			device.SetRenderTarget(_buildLabelTarget);
+			device.Clear(Color.Transparent);
+
+			spriteBatch.Begin();
+			DrawBuildLabel(spriteBatch, labelPosition - _buildLabelTargetPosition, 1f);
+			spriteBatch.End();
+
+			_buildLabelViewportWidth = viewportWidth;
+		}
+
+		void DrawBuildLabel(SpriteBatch spriteBatch, Vector2 position, float alpha)
+		{
 			spriteBatch.DrawStringWithBlackOutlineAndShadow(ContentProvider.MediumTitleFont, _buildName,
-				new Vector2(viewport.Width / 2f, 115f) + titleShakeOffset, Color.DarkGray* TransitionAlpha, 0f, _buildNameOrigin, 0.65f, SpriteEffects.None, 0f, 3f, 1f);
-
-			spriteBatch.End();
+				position, Color.DarkGray * alpha, 0f, _buildNameOrigin, BuildLabelScale, SpriteEffects.None, 0f, 3f, 1f);
 		}
 
 		public override void UnloadContent()
 		{
 			// Releases everything loaded through this screen's own content manager.
 			_content.Unload();
+			// The label target is not owned by the content manager.
+			_buildLabelTarget.Dispose();
 		}
 	}
 }
